The query results do not keep their header and rows in step. Header fields and row attributes are picked by separate rules, so a request using "*" can get rows that disagree with the header, a field can be declared twice when names differ only in case, and asking for customFields declares a column that no row fills.

Every row should carry exactly the declared fields, in header order, each declared once at its requested position. Asking for customFields should return every permitted custom field. If the customFields property is excluded by configuration, custom fields should be missing from the header too. A request left with no fields should keep failing as it does now.

The record set is built in two halves that decide independently which fields belong in it. CreateResultJsonRecordSet walks the requested names and declares a JsonField for each one it can match. CreateRowForJsonNetRecordSet walks the properties of IReviewerResult and asks restParameters.ReturnFieldsContains about each name. The comment in the row loop of ConvertResultListToRecordSet admits the weakness: both must select the same fields, yet nothing makes them do so.

The "*" request is where this matters most. The header side replaces the star with entries from _defaultFields, which belongs to this helper and which the caller fills by splitting a comma-separated setting. The row side passes only a name to ReturnFieldsContains, so that method probably knows nothing of those defaults. Whether it treats "*" as everything or as a literal name still has to be checked, but neither answer is the same as the configured default list, so rows can hold undeclared attributes or lack declared ones.

The expansion has a fault of its own. It skips a default that is already in the list, but listReturnFields.Contains(fieldName) compares case-sensitively. Take a list of "NOTES" then "*", with defaults recordId, notes and severity. Walking backwards and inserting at the star's index, the present test does not see "notes" as already named, and the list becomes NOTES, recordId, notes, severity. The matching below ignores case, so, provided these are valid result properties, the notes field is declared twice in one header.

With a case-insensitive comparison the same input becomes NOTES, recordId, severity. The explicit name keeps its place and the star contributes only what is missing. For "*" followed by "NOTES" the order becomes recordId, severity, NOTES, because an explicitly named field is left out of the expansion wherever it stands. That is what the expansion is plainly meant to do, so I keep the insertion scheme and correct only the comparison.

That alone does not cover a client that writes the same name twice without any star. The present loop declares a field for each match and never looks at what it has already declared. I want uniqueness enforced at the point where a column is accepted, with the first occurrence winning. It matters for rows as well, because AddFieldValue throws on a duplicate key; once rows are driven by the header's list, a repeated column would turn from an untidy header into an exception.

The customFields name is the third mismatch. CustomFields is a property of the result, so the property loop matches it and declares a column under that name. The row code treats the same property as a container and writes individual custom fields only when ReturnFieldsContains accepts their own names. A request for customFields and recordId therefore gets a customFields column with no corresponding attribute in any row.

I could drop the container name from the header, but then a client asking for it alone would get an error where it gets a record set today. Expanding it is more useful and fits the row code, which already treats the property as a set of separate fields. If the schema has custom fields Zone and Crew in that order, a request for customFields and recordId should give zone, crew, recordId, each with a value or null. If the schema has no custom fields and nothing else is requested, no column remains and the existing InvalidOperationException applies, as it already does for a request made only of unknown names.

There is also the exclusion list. The row code puts the whole CustomFields branch inside ValidField(propertyInfo.Name), so excluding that property withholds every custom value. The header code checks only the individual custom name, so it can still declare a column that the rows never fill. I resolve this towards withholding: when the container is excluded, the header omits the custom fields too. Exposing values that the configuration currently keeps out of rows would be the wrong way to reach agreement. A request that names only such fields then ends in the same exception.

The approach I prefer is to resolve the request once into an ordered list of columns, each holding its JsonField and the PropertyInfo to read, or null for a custom field. The header declares the fields of that list and each row walks the same list. Agreement then follows from the structure and no longer depends on two rules happening to coincide. Teaching ReturnFieldsContains about the defaults would still leave two decisions to keep aligned, and it would reach into a type that other code probably relies on.

Most of the existing matching can stay where it is, because it already knows how to rename a property, check its validity and pick its type. Its result becomes a list of columns instead of a half-built record set. The results[0] argument goes away as well: the comment beside it says headers come from the first result, but the properties are read from the interface type, so no result instance is needed to decide the columns.

The request without any return fields needs care because it takes an early exit. Today it declares recordId as an int and leaves the row code to find the value. The resolved column has to carry the matching property itself, so I look it up through CheckForRenamedField with the same case-insensitive comparison. For a record whose id is 42, the row still holds recordId with 42. If the configuration excludes that property, the lookup finds nothing and the attribute appears as null, where today it would be absent; the value remains withheld and the row still matches its header.

For custom fields the row lookup keeps its present meaning. The column name is the lower-cased schema name, which is the key that result.CustomFields uses, and a missing entry is still written as null so every row has the same keys. Property values still come from GetValue and are written under the renamed API name. What changes in a row is which attributes are present and the order in which they are written, which now follows the header and not the order of the interface's properties.

There is a modest side benefit. The present row code enumerates the interface's properties, checks their validity and tests the names again for every result. Resolving once means each row only reads values. I would not make the change for that reason alone, but it means that stronger agreement does not cost more work per record.

Tests should compare header names with row keys, in order, for explicit names, "*" alone, "*" with a named default before and after it, a name repeated in different case, and customFields next to an ordinary field. Two more should cover an excluded CustomFields property, with and without another valid field in the request, and a custom value missing from one result but present in another. A request with no return fields should still give a single recordId column with its value, and a request made only of unknown names should still raise InvalidOperationException.

@@ -44,6 +44,11 @@
         /// The reviewer schema defines the data structure.
         /// </summary>
         private readonly IReviewerSchema _reviewerSchema = new ReviewerSchema();
+
+        /// <summary>
+        /// Name of the IReviewerResult property that holds the custom fields of a result
+        /// </summary>
+        private const string CustomFieldsPropertyName = "CustomFields";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetResultsOperationHelper"/> class.
@@ -105,30 +110,44 @@
                 return null;
             }
 
-            // Field headers come from the first result only; every later row is assumed to have
-            // the same shape.
-            JsonRecordSet jrcQueryResults = CreateResultJsonRecordSet(restParameters, results[0]);
+            // The columns are resolved once per request. The header and every row are built from
+            // this one list, so they always hold the same fields.
+            List<ResultColumn> columns = ResolveResultColumns(restParameters);
+            JsonRecordSet jrcQueryResults = CreateResultJsonRecordSet(columns);
 
             // Add rows to the JsonRecordSet based on the results
             foreach (IReviewerResult result in results)
             {
-                // Rows are built from ReturnFieldsContains while headers come from the parsed
-                // field list, so for a given request both must select the same fields.
-                jrcQueryResults.AddRecord(CreateRowForJsonNetRecordSet(restParameters, result).attributes);
+                jrcQueryResults.AddRecord(CreateRowForJsonNetRecordSet(columns, result).attributes);
             }
 
             return jrcQueryResults;
         }
 
         /// <summary>
-        /// Creates a JsonRecordSet with headers for the fields in the results
+        /// Creates a JsonRecordSet with headers for the resolved columns
+        /// </summary>
+        /// <param name="columns">The columns to declare, in output order</param>
+        /// <returns>A JsonRecordSet with one field per column and no records</returns>
+        private JsonRecordSet CreateResultJsonRecordSet(IList<ResultColumn> columns)
+        {
+            JsonRecordSet resultSet = new JsonRecordSet();
+            foreach (ResultColumn column in columns)
+            {
+                resultSet.AddField(column.Field);
+            }
+
+            return resultSet;
+        }
+
+        /// <summary>
+        /// Resolves the fields named in the query parameters to the columns of the record set
         /// </summary>
         /// <param name="restParameters">The query parameters as defined in the REST API Specification</param>
-        /// <param name="result">An IReviewerResult containing results for a check run</param>
-        /// <returns>A JsonRecordSet with fields containing the fields specified in the query parameters</returns>
-        private JsonRecordSet CreateResultJsonRecordSet(QueryParameters restParameters, IReviewerResult result)
-        {
-            JsonRecordSet resultSet = new JsonRecordSet();
+        /// <returns>The distinct columns to return, in the order in which they were requested</returns>
+        private List<ResultColumn> ResolveResultColumns(QueryParameters restParameters)
+        {
+            List<ResultColumn> columns = new List<ResultColumn>();
             // Reflection over the interface type, not the runtime type, so only members declared
             // on IReviewerResult become fields.
             PropertyInfo[] resultProperties = typeof(IReviewerResult).GetProperties();
@@ -141,8 +160,11 @@
                 JsonField jsonField = new JsonField();
                 jsonField.name = "recordId";
                 jsonField.setType(typeof(int));
-                resultSet.AddField(jsonField);
-                return resultSet;
+                PropertyInfo recordIdProperty = resultProperties.FirstOrDefault(property =>
+                    ValidField(property.Name) &&
+                    jsonField.name.Equals(CheckForRenamedField(property.Name), StringComparison.InvariantCultureIgnoreCase));
+                AddColumn(columns, jsonField, recordIdProperty);
+                return columns;
             }
 
             if (returnFields.Contains("*"))
@@ -157,7 +179,8 @@
                 {
                     string fieldName = _defaultFields[i];
 
-                    if (!listReturnFields.Contains(fieldName))
+                    // Requested names and default names may differ in case.
+                    if (!listReturnFields.Contains(fieldName, StringComparer.InvariantCultureIgnoreCase))
                     {
                         listReturnFields.Insert(index, fieldName);
                     }
@@ -169,6 +192,12 @@
             foreach (string rFieldName in returnFields)
             {
                 bool rFieldFound = false;
+
+                // The custom fields property is a container, so its name stands for every custom
+                // field and never becomes a column itself.
+                bool allCustomFields = rFieldName.Equals(
+                    CustomFieldsPropertyName,
+                    StringComparison.InvariantCultureIgnoreCase);
 
                 foreach (PropertyInfo propInfo in resultProperties)
                 {
@@ -180,13 +209,13 @@
                     {
                         // Validity is checked on the property name, not on the renamed name,
                         // because _invalidFields holds warehouse names.
-                        if (ValidField(propInfo.Name))
+                        if (!allCustomFields && ValidField(propInfo.Name))
                         {
                             JsonField jsonField = new JsonField();
                             jsonField.name = propertyName;
                             jsonField.setType(GetFieldType(propInfo.Name));
 
-                            resultSet.AddField(jsonField);
+                            AddColumn(columns, jsonField, propInfo);
                             rFieldFound = true;
                             break;
                         }
@@ -195,13 +224,14 @@
 
                 // Names that match neither a property nor a custom field are dropped silently; an
                 // error is raised below only if nothing matched at all.
-                if (!rFieldFound)
+                // Excluding the custom fields property excludes every custom field with it.
+                if (!rFieldFound && ValidField(CustomFieldsPropertyName))
                 {
                     // If the field has not already been found, it could be a custom field name specified
                     // in the REST request. Try to find the field name from the custom field names.
                     foreach (string cfName in _reviewerSchema.CustomFieldNames)
                     {
-                        if (rFieldName.Equals(cfName, StringComparison.InvariantCultureIgnoreCase))
+                        if (allCustomFields || rFieldName.Equals(cfName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             if (ValidField(cfName))
                             {
@@ -212,22 +242,36 @@
                                 jsonField.name = cfName.ToLowerInvariant();
                                 jsonField.setType(GetCustomFieldType(cfName));
 
-                                resultSet.AddField(jsonField);
-                                break;
+                                AddColumn(columns, jsonField, null);
                             }
                         }
                     }
                 }
             }
 
-            if (resultSet.fields == null || resultSet.fields.Count == 0)
+            if (columns.Count == 0)
             {
                 throw new InvalidOperationException(
                     ReviewerServerResources.ErrorReturningReviewerResults +
                     ReviewerServerResources.NoValidReviewerResultsFields);
             }
 
-            return resultSet;
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds a column unless one with the same name is already present
+        /// </summary>
+        /// <param name="columns">The columns resolved so far</param>
+        /// <param name="field">The header field of the new column</param>
+        /// <param name="property">The result property to read, or null for a custom field</param>
+        private static void AddColumn(List<ResultColumn> columns, JsonField field, PropertyInfo property)
+        {
+            // AddFieldValue throws on a duplicate key, so a name may appear only once.
+            if (!columns.Any(column => column.Field.name.Equals(field.name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                columns.Add(new ResultColumn { Field = field, Property = property });
+            }
         }
 
         /// <summary>
@@ -315,61 +359,31 @@
         }
 
         /// <summary>
-        /// Creates a JsonRecord containing all of the attributes from an IReviewerResult
-        /// </summary>
-        /// <param name="restParameters">A container of parameters specified in the rest request</param>
+        /// Creates a JsonRecord holding the value of each resolved column for an IReviewerResult
+        /// </summary>
+        /// <param name="columns">The columns that the header declares</param>
         /// <param name="result">The review result to convert</param>
         /// <returns>A JsonRecord that can be written to the REST response</returns>
-        private JsonRecord CreateRowForJsonNetRecordSet(QueryParameters restParameters, IReviewerResult result)
+        private JsonRecord CreateRowForJsonNetRecordSet(IList<ResultColumn> columns, IReviewerResult result)
         {
             JsonRecord jsonRecord = new JsonRecord();
 
-            // Get the properties and the field values from the results.
-            foreach (PropertyInfo propertyInfo in typeof(IReviewerResult).GetProperties())
-            {
-                if (ValidField(propertyInfo.Name))
-                {
-                    // The CustomFields property is expanded into one attribute per schema custom
-                    // field rather than being emitted as one nested value.
-                    if (propertyInfo.Name.Equals("customfields", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Custom fields are stored in a dictionary for the return from the IReviewerResult.getter property.
-                        // For this reason, the individual properties must be looked up by name in the dictionary. The 
-                        // dictionary object contains all of the output fields as lower case.
-                        foreach (string fieldName in _reviewerSchema.CustomFieldNames)
-                        {
-                            // Get the name as lower case to lookup in dictionary
-                            string name = fieldName.ToLowerInvariant();
-                            if (restParameters.ReturnFieldsContains(name))
-                            {
-                                object value;
-                                if (result.CustomFields.TryGetValue(name, out value))
-                                {
-                                    jsonRecord.AddFieldValue(name, value);
-                                }
-                                else
-                                {
-                                    // A requested custom field missing from the result is still
-                                    // written as null, so every row keeps the same keys as the
-                                    // header.
-                                    jsonRecord.AddFieldValue(name, null);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Attributes use the API name, the same name used for the header.
-                        string name = CheckForRenamedField(propertyInfo.Name);
-                        if (restParameters.ReturnFieldsContains(name))
-                        {
-                            object propertyValue = propertyInfo.GetValue(result, null);
-                            // AddFieldValue throws on a duplicate key, so two properties must
-                            // never rename to the same name.
-                            jsonRecord.AddFieldValue(name, propertyValue);
-                        }
-                    }
-                }
+            foreach (ResultColumn column in columns)
+            {
+                object value;
+                if (column.Property != null)
+                {
+                    value = column.Property.GetValue(result, null);
+                }
+                else if (!result.CustomFields.TryGetValue(column.Field.name, out value))
+                {
+                    // Custom fields are looked up by their lower case name. One that is missing
+                    // from the result is still written as null, so every row keeps the same keys
+                    // as the header.
+                    value = null;
+                }
+
+                jsonRecord.AddFieldValue(column.Field.name, value);
             }
 
             return jsonRecord;
@@ -585,5 +599,21 @@
 
             return qParams;
         }
+
+        /// <summary>
+        /// One column of the returned record set: its header and the source of its values
+        /// </summary>
+        private class ResultColumn
+        {
+            /// <summary>
+            /// Gets or sets the header field, whose name is also the attribute name in each row
+            /// </summary>
+            public JsonField Field { get; set; }
+
+            /// <summary>
+            /// Gets or sets the result property to read; null means a custom field lookup by name
+            /// </summary>
+            public PropertyInfo Property { get; set; }
+        }
     }
 }
